The home carousel transformer lets its computed values run past sensible bounds. Side controls fade with a steep multiplier, so a page halfway through a swipe gets strongly negative alpha values. The progress donut's scale also goes negative once a page is more than half a page from centre. Pages that move outside the -1..1 range keep whatever mid-swipe offsets and fades their inner controls last had, because only the page alpha is reset there.

Every fade and the donut scale should stay within 0..1. Pages that leave the visible range should have their animated controls back at rest, so no half-faded, shifted or inverted state lingers.

The transformer runs for every carousel page on each scroll frame. For pages with a title view and a position between -1 and 1, it slides and fades the inner controls. The slide is 60% of the page width per unit of position. The fade is `1 - |position| * 8.5` for the main controls and `1 - |position| * 14` for the join view. On donut pages the donut's `ScaleFactor` is also set to `1 - |position| * 2`. Positions below -1 or above 1, and anything that fails both comparisons, only get `page.Alpha = 1`.

None of those three formulas is bounded. The existing comments say the main fade reaches 0 at about 0.118 and the join fade near 0.071. Beyond those points the numbers keep falling. At position 0.5 the main controls get 1 - 4.25 = -3.25, and the join view gets 1 - 7 = -6. The donut scale reaches 0 at 0.5 and falls to -0.5 at 0.75 and -1 at 1. A view's alpha is meant to be a 0..1 value, so relying on the platform to absorb -6 is fragile at best. `CircularProgress` is a custom control, and its scale property probably does not guard against negative factors. A negative factor would most likely mirror or misdraw the ring while the page is still partly on screen. That is the visible part of the problem.

The second gap is at the range boundary. Outside -1..1 the code sets only the page's own alpha. The donut, the results text, the two icons, the join view and, on donut-less pages, the title keep the translation and alpha from the last in-range frame. ViewPager does not promise a frame at exactly ±1, so after a fast fling a page that ends off screen can be left frozen mid-animation. The pager is created inside a recycler adapter (`HomeLandingRecyclerAdapter` builds it and calls `SetPageTransformer(false, new CarouselPageTransformer())`), so pages may well be laid out again in ways that do not start from a fresh transform. Leaving stale offsets on them is asking for a flash of wrong state.

I want two things. All alphas and the donut scale should be clamped to 0..1 in the in-range branch. The out-of-range branch should put the animated controls back to translation 0, alpha 1 and, for the donut, scale 1, while still setting the page alpha to 1 as today. A small `Clamp01` helper covers the first. It is plain `Math.Max`/`Math.Min` from `System`, which the file already imports for `Math.Abs`. I considered only clamping the alpha computed for the main controls, but the join view and the donut scale have the same flaw, so all three pass through the same helper.

The three blocks that set translation and alpha on results, left and middle repeat the same two assignments behind a null check. The title branch does the same, and the reset needs all of it again with resting values. Rather than write that pattern a fourth and fifth time, I introduce a private static helper that takes a view, a translation and an alpha and ignores a null view. The donut goes through it too. `FindViewById<CircularProgress>` only works because the control is a view, so passing it where a `View` is expected is fine. This keeps the per-frame branch short, and it means the reset uses exactly the same writes as the animation, only with rest values.

The reset must touch only what the animation touches. On a donut page the title is never moved or faded, and on a page without a donut the other controls are never touched. If the reset wrote to all of them, it could override states that other code in the program might set on views this transformer does not own. So the reset mirrors the in-range branch: if there is a donut, it restores the donut (including `ScaleFactor = 1`), results, left, middle and join; otherwise it restores only the title. It receives the views already looked up at the top of `TransformPage`, so no extra `FindViewById` calls happen.

For the range test I keep the exact semantics of the current three-way branch. Today a value in [-1, 1] animates, and everything else, including a NaN position that fails both `< -1` and `<= 1`, only sets page alpha. Writing the new condition as `position >= -1 && position <= 1` with a single `else` keeps NaN in the else branch, where it now gets page alpha 1 plus the reset. Splitting it into `position < -1 || position > 1` would have sent NaN into the animation and produced NaN alphas. The separate `position < -1` branch, which did the same thing as the final else, disappears.

The page-level behaviour stays the same where it should. Inside the range the page's own alpha is still not written. Outside it, it is still 1. The join view's translation `pageWidth * -position`, which cancels the page's own shift, is unchanged. So is the early return when no title exists, and so is the catch that swallows any exception for the frame. The donut scale multiplier of 2 becomes a named constant next to the existing ones, so all four tuning factors sit together.

Some examples with a 1000 px page. At position 0.1 only the join alpha changes. The main alpha is 0.15, the translation is 60 px, the donut scale is 0.8 and the join alpha is 1 - 1.4 = -0.4, which now becomes 0. At position 0.5 the translation is still 300 px, but the main alpha goes from -3.25 to 0, the join alpha from -6 to 0, and the donut scale stays 0. At 0.75 the donut scale becomes 0 instead of -0.5. At position 1.3 the current code leaves every inner control as it was and sets the page alpha to 1. The new code also puts them back at offset 0 and full alpha, with the donut at scale 1.

The comments inside `TransformPage` state numbers that have to stay true. The alpha comment keeps its 0.1 → 0.15 example and gains the fact that the value is held at 0 beyond about 0.118. The donut comment notes that the scale stays at 0 past 0.5. The join comment notes the same past 0.071. The header says that positions outside -1..1 "just get page alpha 1", which stops being true, so it has to describe the clamping and the reset as well.

Nothing about construction or the public surface changes. `TransformPage` keeps its signature and the class keeps its parameterless constructor, so the adapter's call compiles and behaves as before, apart from the bounded values and the reset.

A test should pin down a few things. For any position in [-1, 1], every alpha written is within 0..1 and the donut scale is never negative, checked at 0.5 and at ±1 in particular. The values at 0 and 0.1 should match the current ones exactly where they were already in range. A page moved to 1.3 or -1.3 after an in-range frame should end with all of its animated controls at translation 0 and alpha 1, with the donut at scale 1. A donut page's title and a donut-less page's other controls should stay untouched by the reset.

@@ -2,8 +2,9 @@
  * Page transformer for the home carousel ViewPager that fades and slides each page's inner
  * controls as it scrolls, instead of moving the page as a whole. Pages without a title view are
  * left untouched. Pages with a progress donut animate the donut, the result text, both icons and
- * the join view, while pages without a donut animate only the title. Positions outside -1..1 just
- * get page alpha 1. Any exception ends the transform for that frame and is not rethrown.
+ * the join view, while pages without a donut animate only the title. Every alpha and the donut
+ * scale are kept within 0..1. Positions outside -1..1 get page alpha 1 and put the animated
+ * controls back at rest. Any exception ends the transform for that frame and is not rethrown.
  */
 using System;
 using Android.Support.V4.View;
@@ -18,6 +19,7 @@
         private const float MainControlsAlphaMultiplier = 8.5f;
         private const float ButtonAlphaMultiplier = 14f;
         private const float TranslationMultiplier = 0.6f;
+        private const float DonutScaleMultiplier = 2f;
 
         public void TransformPage(View page, float position)
         {
@@ -36,15 +38,12 @@
                 if(title == null)
                     return;
 
-                if (position < -1)
-                {
-                    page.Alpha = 1;
-                }
-                else if (position <= 1)
+                if (position >= -1 && position <= 1)
                 {
                     // The fade is steep with a multiplier of 8.5. For example, position 0.1 gives
-                    // 1 - 0.85 = 0.15, and the value reaches 0 at about |position| 0.118.
-                    float alphaProgress = 1 - Math.Abs(position) * MainControlsAlphaMultiplier;
+                    // 1 - 0.85 = 0.15; the value reaches 0 at about |position| 0.118 and is held
+                    // there, so position 0.5 gives 0 rather than -3.25.
+                    float alphaProgress = Clamp01(1 - Math.Abs(position) * MainControlsAlphaMultiplier);
 
                     // Adds 60% of the page width per unit of position to the page's own offset.
                     // For example, a width of 1000 px at position 0.5 gives 300 px.
@@ -52,53 +51,71 @@
 
                     if (donut != null)
                     {
-                        donut.TranslationX = mainControlsTranslationX;
-                        donut.Alpha = alphaProgress;
-                        // The donut scale falls linearly to 0 at |position| 0.5; for example, 0.25
-                        // gives 0.5.
-                        donut.ScaleFactor = 1 - Math.Abs(position) * 2;
+                        ApplySlideAndFade(donut, mainControlsTranslationX, alphaProgress);
+                        // The donut scale falls linearly to 0 at |position| 0.5 and stays at 0
+                        // beyond it; for example, 0.25 gives 0.5 and 0.75 gives 0 rather than -0.5.
+                        donut.ScaleFactor = Clamp01(1 - Math.Abs(position) * DonutScaleMultiplier);
 
-                        if (results != null)
-                        {
-                            results.TranslationX = mainControlsTranslationX;
-                            results.Alpha = alphaProgress;
-                        }
-
-                        if (left != null)
-                        {
-                            left.TranslationX = mainControlsTranslationX;
-                            left.Alpha = alphaProgress;
-                        }
-
-                        if (middle != null)
-                        {
-                            middle.TranslationX = mainControlsTranslationX;
-                            middle.Alpha = alphaProgress;
-                        }
+                        ApplySlideAndFade(results, mainControlsTranslationX, alphaProgress);
+                        ApplySlideAndFade(left, mainControlsTranslationX, alphaProgress);
+                        ApplySlideAndFade(middle, mainControlsTranslationX, alphaProgress);
 
                         if (join != null)
                         {
                             // Offsets by minus width × position, cancelling the page's own shift,
                             // so the join view stays put on screen while it fades. With multiplier
-                            // 14 its alpha reaches 0 near |position| 0.071.
+                            // 14 its alpha reaches 0 near |position| 0.071 and stays at 0 beyond it.
                             join.TranslationX = pageWidth * -position;
-                            join.Alpha = 1 - Math.Abs(position) * ButtonAlphaMultiplier;
+                            join.Alpha = Clamp01(1 - Math.Abs(position) * ButtonAlphaMultiplier);
                         }
                     }
                     else
                     {
-                        title.Alpha = alphaProgress;
-                        title.TranslationX = mainControlsTranslationX;
+                        ApplySlideAndFade(title, mainControlsTranslationX, alphaProgress);
                     }
                 }
                 else
                 {
                     page.Alpha = 1;
+                    ResetControls(title, donut, results, left, middle, join);
                 }
             }
             catch (Exception e)
             {
             }
         }
+
+        private static float Clamp01(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+
+        private static void ApplySlideAndFade(View view, float translationX, float alpha)
+        {
+            if (view == null)
+                return;
+
+            view.TranslationX = translationX;
+            view.Alpha = alpha;
+        }
+
+        private static void ResetControls(View title, CircularProgress donut, View results, View left,
+            View middle, View join)
+        {
+            if (donut != null)
+            {
+                ApplySlideAndFade(donut, 0, 1);
+                donut.ScaleFactor = 1;
+
+                ApplySlideAndFade(results, 0, 1);
+                ApplySlideAndFade(left, 0, 1);
+                ApplySlideAndFade(middle, 0, 1);
+                ApplySlideAndFade(join, 0, 1);
+            }
+            else
+            {
+                ApplySlideAndFade(title, 0, 1);
+            }
+        }
     }
 }
